When one of the support links (home page, user manual, selection manual, startup process, wiring guide) cannot be opened, the page shows only the raw exception text. It does not say which document failed or where it lives. A user on a machine with no default browser or PDF handler, or with a broken one, is left with no way to reach the document.

On failure, the user should be told which document could not be opened, shown its address and the reason, and offered the address on the clipboard so they can open it by hand. The launch itself should also not depend on runtime defaults.

All five document buttons on this page follow the same pattern. The handler puts a literal address in a local `url` and calls `OpenUrl(url)`. `OpenUrl` calls `System.Diagnostics.Process.Start(url)` inside a try block, and its catch shows `MessageBox.Show(ex.Message)`. Success therefore depends on the shell finding a handler for the address. On failure the only feedback is the exception's message, with no title, no indication of which button was pressed and no address.

That weak failure path is the gap I want to close. Nearly all the addresses point at PDF files with long paths and non-ASCII file names. Nobody is going to remember or retype them. If the shell cannot launch them, the user needs the address itself more than anything else, and right now it is thrown away. The message also does not name the document, so "user manual" and "wiring guide" failures look the same.

A second, smaller weakness sits in the same place. `Process.Start(string)` relies on the runtime's default for shell execution, and that default is not the same on every .NET runtime. On runtimes where it is off, a bare URL is handed to the process creator as if it were an executable, and it fails every time. Building a `ProcessStartInfo` and setting `UseShellExecute = true` makes the intent explicit. On a runtime that already shell-executes by default the behaviour stays the same. On one that does not, it starts working. The only runtime-dependent part is that default, and the file probably targets the classic framework, where nothing changes.

For the failure path, `OpenUrl` needs to know what it is opening in human terms, so it takes a title as well as the address. The method is private and only the five handlers call it, so changing its signature affects nothing outside the class. The constructor and `_parentWindow`, which other parts of the program use, stay untouched. Each handler passes the document's name as it already appears in the file name or button purpose: 用户手册, 选型手册, 自启动流程, 接线指南. The home page gets 官方主页. The page's existing user-facing text, such as the password prompt, is in Chinese, so the new messages follow that.

I considered turning the five handlers into one handler driven by a table or by a `Tag` on each button. That would mean touching the XAML, which I am not changing, and the button names are wired to these handler names there. Keeping the handlers and only giving each one a title is the smallest change that serves the purpose. The address strings stay exactly as they are, character for character, because they point at published files.

The failure report goes into its own method, `ShowOpenFailure(title, url, ex)`, so `OpenUrl` stays short. It builds one message containing the title, the address, the exception's message as the reason, and a question asking whether to copy the address. It shows the message as a Yes/No warning box with the document title as caption. If the answer is not Yes, it simply returns, so the user sees the same information as before plus the address and title, with nothing else happening.

On Yes, it calls `Clipboard.SetText(url)`. The WPF clipboard can throw when another process holds it open, so that call gets its own try/catch. Without it, a clipboard failure would escape the click handler, which the current code is clearly designed to prevent. In that case a short box says copying failed and gives the reason. The address has already been shown in the previous message, so the user still has it.

The edge cases are mostly about what cannot go wrong any more. An exception during launch never leaves the handler, exactly as today. An exception while copying is also contained. If the user declines the copy, nothing further happens. The modal dialogs run on the UI thread inside the click handler, just like the existing `MessageBox.Show`. The firmware-update gate, the software update check and the version dialog are not involved and stay as they are.

Here is an example. Pressing the user manual button on a machine with no handler for the address today produces a single box whose text is only the exception's message. With the new code, the box is captioned 用户手册. Its text says 无法打开“用户手册”。, then 地址： followed by the full user-manual address, then 原因： followed by the same exception message, then the copy question. Choosing Yes places that full address on the clipboard.

A second example is the home page on a healthy machine. Today `Process.Start` receives the home page address and the default browser opens it. Afterwards, a `ProcessStartInfo` with that same address and shell execution turned on is started, and the browser opens it the same way. No box appears in either case.

A test should pin down several things. Each of the five buttons passes its own address unchanged and its matching title. A launch failure produces a message that contains both the title and the address. Declining leaves the clipboard untouched, accepting puts exactly the address on it, and a clipboard exception results in the short failure box rather than an unhandled exception. The launch path is hard to unit-test without a seam around `Process.Start`, so that part is best checked by hand on a runtime whose shell-execution default is off.

@@ -23,18 +23,49 @@
         }
 
         /// <summary>
-        /// Hands the address to Process.Start so the system's default handler opens it. Any
-        /// exception is shown in a message box instead of being thrown out of the click handler.
+        /// Asks the shell to open the address with the system's default handler. When that fails,
+        /// the user is told which document could not be opened and is offered its address on the
+        /// clipboard, so it can still be pasted into a browser by hand. No exception is thrown out
+        /// of the click handler.
         /// </summary>
-        private void OpenUrl(string url)
+        private void OpenUrl(string title, string url)
         {
             try
             {
-                System.Diagnostics.Process.Start(url);
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowOpenFailure(title, url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a document that could not be opened, together with its address and the reason,
+        /// and copies the address to the clipboard if the user agrees.
+        /// </summary>
+        private void ShowOpenFailure(string title, string url, System.Exception ex)
+        {
+            string message = "无法打开“" + title + "”。\n\n" +
+                             "地址：" + url + "\n" +
+                             "原因：" + ex.Message + "\n\n" +
+                             "是否将地址复制到剪贴板，以便在浏览器中手动打开？";
+            MessageBoxResult result = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Exception clipboardEx)
+            {
+                // The clipboard can be held by another process; the address is still shown in the
+                // message above, so the user only needs to be told that copying failed.
+                MessageBox.Show("复制地址失败：" + clipboardEx.Message);
             }
         }
 
@@ -61,19 +92,19 @@
         private void buttonHomePage_Click(object sender, RoutedEventArgs e)
         {
             string url = "https://www.laser-driver.example";
-            OpenUrl(url);
+            OpenUrl("官方主页", url);
         }
 
         private void buttonUserManual_Click(object sender, RoutedEventArgs e)
         {
             string url = "https://www.laser-driver.example/download/Laser_Diode_Driver_Controller/userManual/用户手册.pdf";
-            OpenUrl(url);
+            OpenUrl("用户手册", url);
         }
 
         private void buttonSelectionManual_Click(object sender, RoutedEventArgs e)
         {
             string url = "https://www.laser-driver.example/download/Laser_Diode_Driver_Controller/selectionManual/选型手册.pdf";
-            OpenUrl(url);
+            OpenUrl("选型手册", url);
         }
 
         private void buttonAbout_Click(object sender, RoutedEventArgs e)
@@ -86,13 +117,13 @@
         private void buttonStartupProcess_Click(object sender, RoutedEventArgs e)
         {
             string url = "https://www.laser-driver.example/download/Laser_Diode_Driver_Controller/userManual/Startup/自启动流程.pdf";
-            OpenUrl(url);
+            OpenUrl("自启动流程", url);
         }
 
         private void buttonWiringGuide_Click(object sender, RoutedEventArgs e)
         {
             string url = "https://www.laser-driver.example/download/Laser_Diode_Driver_Controller/userManual/WiringGuide/接线指南.pdf";
-            OpenUrl(url);
+            OpenUrl("接线指南", url);
         }
     }
 }
